Tapping a link on the About page can take the app down. Each tap starts the launch and then forgets it, so a launcher that throws has no caller to catch the error. This can happen, for example, when no mail app is set up or the address cannot be opened. Repeated or quick taps on several links also start several launches at once. The page should stay up when a launch fails and let the view show which address could not be opened. It should also start only one launch at a time.

All four link commands on this view model are plain `MvxCommand` instances wrapping `async void` handlers. Each handler awaits `launcherService.OpenAsync` with a fixed address. The summary comment above them already admits the weak spot: the command returns before the launch completes and the caller sees no result. That means nothing observes the outcome. It also means nothing observes a failure. An exception thrown by `OpenAsync` inside an `async void` method cannot be caught by the command. It is re-raised on the synchronization context, which on a Forms app usually means the process dies.

It is realistic for a launch to fail here. The feedback command hands a `mailto:` address to the launcher. On a device or emulator with no mail handler, opening such a URI typically throws rather than quietly doing nothing. The web addresses can fail as well if the platform refuses the request. Today a tap on the feedback link in that situation gives the user a crash in place of an About page. With the new code the exception is caught, the page stays up, and `FailedLinkAddress` holds the feedback `mailto:` string so the view can show it.

The second gap is concurrency. `MvxCommand` has no notion of a running execution, so a second tap on the same link, or a tap on another link, starts a second launch while the first one is still being handed off. At best the user gets two browser tabs. At worst two platform launch requests race each other.

MvvmCross already has the right primitive in the namespace this file imports: `MvxAsyncCommand`. It takes a `Func<Task>`, awaits it, and by default does not allow concurrent executions. While its task runs it reports that it cannot execute, so a bound button or tap gesture sees the command disabled until the launch returns. Switching the four commands to it fixes the per-command double tap for free. It also turns the handlers into `Task`-returning methods that something actually awaits. I keep the public properties typed as `ICommand`, so the page's bindings and anything else reading them see the same type as before.

`MvxAsyncCommand` only serialises executions of one command instance. A tap on the privacy link while the website link is still launching would still go through. So I route all four handlers through one private routine, `OpenLinkAsync`. It returns immediately when a launch is already running, flips an `IsOpeningLink` flag around the awaited call, and clears the flag in a `finally`. That way an exception cannot leave the page stuck in the busy state. The flag is a bindable property with a private setter, so the view can show an activity indicator or dim the links if it wants to. Nothing outside the class can set it.

For failures I catch the exception inside `OpenLinkAsync` and record the address in a new `FailedLinkAddress` property. The alternative the code suggests is to keep `async void` and put a try/catch in each handler. That duplicates the same block four times and still leaves the double-tap problem. Another option is to surface a dialog, but this class has no dialog service injected. I do not want to guess the shape of one or invent translation keys for a message. Exposing the failed address as state is enough for the page to render it as selectable text, and the user can then reach it by hand. That fits an About page, which already shows some of these addresses as `Details` text on the `DetailsItem` entries.

The failure state needs clear rules. `FailedLinkAddress` starts as null, meaning nothing has failed yet. Each launch that actually starts clears it before calling the launcher, so a later success makes it null again and a stale error never lingers. A failed launch sets it to that launch's address. A tap dropped because another launch is running changes neither property; it returns before touching them. Both properties go through `SetProperty`, like the `DetailsItem` properties, so bound views are notified.

Catching the base `Exception` is deliberate. The launcher is an interface, and which exceptions platform implementations throw is probably not uniform. Some surface a platform-specific exception type, and others throw `InvalidOperationException` or a not-supported exception. The one thing the page should never do is crash because an outbound link could not be opened. That needs `using System;`, which the file does not import yet.

If `OpenAsync` returns a `Task<bool>` instead of a plain `Task`, awaiting it and discarding the result still compiles. A `false` result would not be recorded as a failure, though. I leave that alone, because I have not confirmed the interface signature. The exception path is the one that crashes today.

Two examples. Before the change, tapping the feedback link with no mail handler calls `OpenAsync` with the `mailto:` address. Assume it throws. The exception leaves `ExecuteFeedbackEmailTappedCommand`, which is `async void`, and is posted to the UI context as unhandled. After the change the same tap runs the async command. `IsOpeningLink` goes true and `FailedLinkAddress` is set to null. The launcher throws, the catch stores the `mailto:` string in `FailedLinkAddress`, and `finally` sets `IsOpeningLink` back to false. The app keeps running. Second example: a fast double tap on the privacy link today calls `OpenAsync` twice with the policy URL. Afterwards the second tap either finds the command unable to execute or, if it slips through, hits the `IsOpeningLink` check in `OpenLinkAsync` and returns without a second launch.

Nothing else in the class needs to change. `Initialize`, the `DetailsItem` properties, the constructor and `Version` are untouched. The lazily created, cached commands keep that pattern; only the concrete type they construct changes. The summary comments need updating, though. The one on the handlers describes `async void` behaviour that no longer exists. The one on the commands should mention that a command reports it cannot execute while its own launch runs. The navigation code that opens this view model with `NavigateToDetailsPage<AboutViewModel>` and the view lookup that pairs it with `AboutPage` depend only on the type name and constructor, and neither changes.

A test should use a fake `ILauncherService` whose `OpenAsync` throws. Executing the feedback command must then complete without an unhandled exception, leave `FailedLinkAddress` equal to the `mailto:` string, and leave `IsOpeningLink` false. A second case uses a launcher returning a `TaskCompletionSource` task that has not finished. It starts one command, then executes another. It checks that the fake saw only one call and that `IsOpeningLink` is true until the source completes. A third case runs a failing launch followed by a succeeding one and checks that `FailedLinkAddress` returns to null.

@@ -4,6 +4,7 @@
  * fixed external address to the launcher service. `Version` is read from the version service each
  * time it is bound.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -29,6 +30,8 @@
         private ICommand alicjasWebsiteTappedCommand;
         private ICommand feedbackEmailTappedCommand;
         private DetailsItem braderexsDetails;
+        private string failedLinkAddress;
+        private bool isOpeningLink;
         private ICommand privacyPolicyTappedCommand;
         private ICommand renatasTranslationTappedCommand;
 
@@ -47,13 +50,25 @@
 
         /// <summary>
         /// Each command is created on first read and cached, so later reads and bindings get the
-        /// same instance.
+        /// same instance. The commands are asynchronous: while a launch started by one of them is
+        /// still running, that command reports it cannot execute, so a repeated tap is ignored.
         /// </summary>
         public ICommand AlicjasWebsiteTappedCommand => alicjasWebsiteTappedCommand ?? (alicjasWebsiteTappedCommand =
-                                                           new MvxCommand(ExecuteAlicjasWebsiteTappedCommand));
+                                                           new MvxAsyncCommand(ExecuteAlicjasWebsiteTappedCommand));
 
         public ICommand FeedbackEmailTappedCommand => feedbackEmailTappedCommand ?? (feedbackEmailTappedCommand =
-                                                          new MvxCommand(ExecuteFeedbackEmailTappedCommand));
+                                                          new MvxAsyncCommand(ExecuteFeedbackEmailTappedCommand));
+
+        /// <summary>
+        /// The address whose launch failed most recently, or null when the last launch succeeded
+        /// or none has been attempted. The page can bind to it to show the address as text so the
+        /// user can still reach it by hand.
+        /// </summary>
+        public string FailedLinkAddress
+        {
+            get => failedLinkAddress;
+            private set => SetProperty(ref failedLinkAddress, value);
+        }
 
         public DetailsItem BraderexsDetails
         {
@@ -61,11 +76,21 @@
             set => SetProperty(ref braderexsDetails, value);
         }
 
+        /// <summary>
+        /// True while any link on the page is being handed to the launcher. Taps on other links
+        /// are ignored until it turns false again.
+        /// </summary>
+        public bool IsOpeningLink
+        {
+            get => isOpeningLink;
+            private set => SetProperty(ref isOpeningLink, value);
+        }
+
         public ICommand PrivacyPolicyTappedCommand => privacyPolicyTappedCommand ?? (privacyPolicyTappedCommand =
-                                                          new MvxCommand(ExecutePrivacyPolicyTappedCommand));
+                                                          new MvxAsyncCommand(ExecutePrivacyPolicyTappedCommand));
 
         public ICommand RenatasTranslationTappedCommand => renatasTranslationTappedCommand ?? (renatasTranslationTappedCommand =
-                                                               new MvxCommand(ExecuteRenatasTranslationTappedCommand));
+                                                               new MvxAsyncCommand(ExecuteRenatasTranslationTappedCommand));
 
         /// <summary>
         /// The null-conditional makes this null when no version service was injected. There is no
@@ -95,29 +120,58 @@
         }
 
         /// <summary>
-        /// These handlers are `async void` because `MvxCommand` takes a plain action. The command
-        /// returns before the launch completes, and the caller sees no result.
+        /// These handlers return the launch task so that `MvxAsyncCommand` can await it. All of
+        /// them go through `OpenLinkAsync`, which records a failed launch instead of letting the
+        /// exception escape.
         /// </summary>
-        private async void ExecuteAlicjasWebsiteTappedCommand()
+        private Task ExecuteAlicjasWebsiteTappedCommand()
         {
-            await launcherService.OpenAsync("http://alviraart.com");
+            return OpenLinkAsync("http://alviraart.com");
         }
 
-        private async void ExecuteFeedbackEmailTappedCommand()
+        private Task ExecuteFeedbackEmailTappedCommand()
         {
             // A `mailto:` address makes the launcher hand off to the platform's mail handler
             // instead of a browser.
-            await launcherService.OpenAsync("mailto:feedback@dortevia.net");
+            return OpenLinkAsync("mailto:feedback@dortevia.net");
         }
 
-        private async void ExecutePrivacyPolicyTappedCommand()
+        private Task ExecutePrivacyPolicyTappedCommand()
         {
-            await launcherService.OpenAsync("https://dortevia.net/visual-stimulation-privacy-policy");
+            return OpenLinkAsync("https://dortevia.net/visual-stimulation-privacy-policy");
         }
 
-        private async void ExecuteRenatasTranslationTappedCommand()
+        private Task ExecuteRenatasTranslationTappedCommand()
         {
-            await launcherService.OpenAsync("https://instagram.com/example.translator/");
+            return OpenLinkAsync("https://instagram.com/example.translator/");
+        }
+
+        /// <summary>
+        /// Hands one address to the launcher. Only one launch runs at a time across all links on
+        /// the page; a tap that arrives while another launch is running is dropped. A launch that
+        /// throws leaves its address in `FailedLinkAddress`; a successful one clears it.
+        /// </summary>
+        private async Task OpenLinkAsync(string address)
+        {
+            if (IsOpeningLink)
+            {
+                return;
+            }
+
+            IsOpeningLink = true;
+            FailedLinkAddress = null;
+            try
+            {
+                await launcherService.OpenAsync(address);
+            }
+            catch (Exception)
+            {
+                FailedLinkAddress = address;
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
         }
     }
 }
